A header question with two options can lose the chosen answer. If a second option is picked while the first save is still being written, nothing guarantees the order of the two writes, so the report may keep the older choice while the screen shows the newer one. If the very first save fails, every later save of that question completes without error yet stores nothing. The stored answer must always end up as the latest one chosen or cleared. After a failed first save the question must count as unsaved, so that the next attempt really stores it. The failure itself must still reach the caller.

SaveData decides between inserting and updating by looking at ReportHeaderItemUid. When it is null, the method assigns a uid first and only then awaits the insert. From that moment every other save believes a row exists, although the insert may still be running or may be about to fail. The uid therefore carries two meanings, "this question has an identifier" and "this question has a row", and they agree only once the insert has succeeded.

The first consequence is an ordering problem. Say the options have the uids "a" and "b" and the question has no row yet. Choosing "a" gives the question a uid, say "r1", and starts the insert with "a". Choosing "b" before that finishes finds "r1" and goes straight to the UPDATE with "b". If the UPDATE reaches the database first, its WHERE clause matches nothing, and the insert then stores "a". The screen shows "b" and the report holds "a". The database library may often happen to run the two calls in order, but nothing in this method requires it.

The second consequence needs no timing at all. Suppose the insert for "a" throws. ReportHeaderItemUid stays "r1", so the next choice, "b", runs an UPDATE for a row that was never created. It changes no rows, and because the result of ExecuteAsync is discarded, the save completes as if all were well. IsAnswered is true, and every further save of this object repeats the same empty UPDATE. This is the worse half, because choosing again looks like a retry and is not one.

Both halves belong together, since both come from trusting the uid before the row exists. I let only one write per question run at a time, and I put the uid back to null when the insert fails. A SemaphoreSlim with a count of one does the first part. A lock statement is no use here, because the protected section awaits the database. The semaphore belongs to the instance, so two different questions do not hold each other up.

With that in place the first example runs differently. The save for "a" takes the semaphore, sets "r1" and inserts. The save for "b" waits, then finds "r1" with its row present, and the UPDATE stores "b". In the failing example the insert for "a" throws, the uid goes back to null and the exception travels on to whoever awaits the task. The save for "b" finds null and inserts a row with "b". That works equally when "b" is already waiting at the time of the failure.

I considered capturing the answer when SaveData is called and writing that captured value once the turn comes. I decide against it, because SemaphoreSlim does not promise to release waiters in arrival order, so an older captured answer could be written last. Reading AnswerOption and ScoreUid inside the protected section avoids the question. A save always sets out with its answer already in the properties, so whichever write runs last sees the newest choice. Two waiting saves may then write the same value twice, which costs one redundant UPDATE and harms nothing.

Another way is to look at the number of rows the UPDATE changes and insert when it is zero. That would repair the failed insert, but not the overlap: the UPDATE could find no row while the first insert is still pending, and two inserts would then compete. Assigning the uid only after the insert is also tempting. It would change what other code sees while the first write is pending, since the uid is available today as soon as an uncontended save has begun, and something such as a comment or photo may probably rely on it. Assigning early and undoing on failure keeps the successful path as it is.

Resetting to null means a retry picks its uid afresh. If temporalReportItemUID is set, the retry uses that same value again, and otherwise it gets a new GUID. Since the call is InsertOrReplaceAsync, repeating it with the same uid is harmless. I rethrow with a bare throw, so the caller receives the same exception as today with its stack trace intact.

The wait stands before the try block, so the release in the finally can only follow a successful wait. The release has to be in a finally, otherwise one failed write would block every later save of the question. I use ConfigureAwait(false) on the wait and on the inner awaits, in keeping with the database calls already there, so code that blocks on the returned task does not gain a new deadlock on the UI thread. IsAnswered is still set before any waiting, so a caller that reads it directly after starting a save sees what it sees today.

ClearAnswer saves through the same method, so a blank answer now queues behind a selection that is still being written instead of racing it. The three-button class derives from this one and overrides ClearAnswer, CheckScore and AnswerCheckScore, with its ClearAnswer calling the base version. None of those signatures change, and it gets the ordered saving through inheritance. The one thing a caller can notice in timing is that a task from an overlapping save finishes later, because it includes the wait.

I split the insert and the update into two private methods, mainly because the insert now needs its own error handling and nesting all of it inside the semaphore's try block would be hard to read. The SQL text, its parameters and the conversion of null to an empty string stay as they are, so the stored format is untouched. The comments that describe the uid and the save order have to follow the new behaviour.

A test should hold the first insert open, choose "b" after "a", let the insert go and check that exactly one row exists and that it holds "b". A second test should make the first insert throw, check that the exception arrives and that ReportHeaderItemUid is null, then choose again and find a stored row. A third should clear the answer during a pending insert and expect a blank option in the row. How easily GlobalKeys.ReportsDatabase can be replaced by a slow or failing substitute still has to be checked.

@@ -4,11 +4,13 @@
  * raises OnAnswered, recolours the two buttons with CheckScore and then persists with SaveData.
  * SaveData derives ScoreUid from AnswerCheckScore, so both helpers must map an answer to an option
  * the same way. ClearAnswer blanks the answer and both colours, then saves the same way. The first
- * save inserts a report header item row and keeps its uid, and later saves update only the change
- * time, option and score of that row.
+ * save inserts a report header item row and keeps its uid once the insert succeeds, and later saves
+ * update only the change time, option and score of that row. Saves of one question never overlap:
+ * each waits for a running one to end and then writes the answer held at that moment.
  */
 using System;
 using System.Data.Common;
+using System.Threading;
 using System.Threading.Tasks;
 using AsyncAwaitBestPractices.MVVM;
 using SmartCheck.Common;
@@ -21,6 +23,10 @@
 {
 	public class VDO_ChecklistHeaderItemOptionsTwoButtons : VDO_ChecklistHeaderItem, IOptionsQuestion, IScoreValidator
     {
+        // Held for the length of one database write, so saves of this question cannot overtake
+        // each other.
+        private readonly SemaphoreSlim saveLock = new SemaphoreSlim(1, 1);
+
         private Color option1Color;
         public string QuestionGroupUid { get; set; }
         public string AnswerOption { get; set; }
@@ -58,7 +64,9 @@
 
         /// <summary>
         /// Colours change before the save starts, so the buttons show the choice while the database
-        /// write is still pending. The returned task is the save itself.
+        /// write is still pending. The returned task is the save itself, which first waits for any
+        /// save of this question that is still running. If the write fails, the task carries the
+        /// exception, and choosing an option again retries the write.
         /// </summary>
         public Task OnSelectedOption(string questionOptionUid)
         {
@@ -76,13 +84,36 @@
 
             IsAnswered = !string.IsNullOrEmpty(AnswerOption);
 
-            // A null uid means no row has been written yet. The uid is assigned before the insert,
-            // so every later save takes the UPDATE branch. temporalReportItemUID is reused when
-            // set; otherwise a fresh GUID is made.
-            if (ReportHeaderItemUid == null)
+            // The answer is read after the wait, so the last write always stores the newest one.
+            await saveLock.WaitAsync().ConfigureAwait(false);
+            try
             {
-                ReportHeaderItemUid = temporalReportItemUID ?? Guid.NewGuid().ToString();
+                // A null uid means no row has been written yet.
+                if (ReportHeaderItemUid == null)
+                {
+                    await InsertAnswer().ConfigureAwait(false);
+                }
+                else
+                {
+                    await UpdateAnswer().ConfigureAwait(false);
+                }
+            }
+            finally
+            {
+                saveLock.Release();
+            }
+        }
 
+        /// <summary>
+        /// Call only while holding saveLock. The uid is assigned before the insert and taken back if
+        /// the insert fails. temporalReportItemUID is reused when set; otherwise a fresh GUID is made.
+        /// </summary>
+        private async Task InsertAnswer()
+        {
+            ReportHeaderItemUid = temporalReportItemUID ?? Guid.NewGuid().ToString();
+
+            try
+            {
                 await GlobalKeys.ReportsDatabase.InsertOrReplaceAsync(new DO_ReportHeaderItem
                 {
                     ReportHeaderItemUid = ReportHeaderItemUid,
@@ -100,16 +131,25 @@
                     ConditionalParentValue=ConditionalParentValue
                 }).ConfigureAwait(false);
             }
-            else
+            catch
             {
-                // Rewrites only ChangedAt, QuestionOptionUid and ScoreUid, so the comment,
-                // creation time and conditional fields keep their inserted values. Null values are
-                // sent as empty strings.
-                await GlobalKeys.ReportsDatabase.ExecuteAsync("UPDATE " + nameof(DO_ReportHeaderItem) +
-                                                          String.Format(" SET {0}=?,{1}=?,{2}=? ", "ChangedAt", nameof(DO_ReportHeaderItem.QuestionOptionUid), nameof(DO_ReportHeaderItem.ScoreUid)) +
-                                                          "WHERE ReportHeaderItemUid=?", DateTime.UtcNow, AnswerOption ?? "", ScoreUid ?? "", ReportHeaderItemUid)
-                    .ConfigureAwait(false);
+                // Without a row the uid must not stay, or later saves would update nothing.
+                ReportHeaderItemUid = null;
+                throw;
             }
+        }
+
+        /// <summary>
+        /// Call only while holding saveLock. Rewrites only ChangedAt, QuestionOptionUid and ScoreUid,
+        /// so the comment, creation time and conditional fields keep their inserted values. Null
+        /// values are sent as empty strings.
+        /// </summary>
+        private async Task UpdateAnswer()
+        {
+            await GlobalKeys.ReportsDatabase.ExecuteAsync("UPDATE " + nameof(DO_ReportHeaderItem) +
+                                                      String.Format(" SET {0}=?,{1}=?,{2}=? ", "ChangedAt", nameof(DO_ReportHeaderItem.QuestionOptionUid), nameof(DO_ReportHeaderItem.ScoreUid)) +
+                                                      "WHERE ReportHeaderItemUid=?", DateTime.UtcNow, AnswerOption ?? "", ScoreUid ?? "", ReportHeaderItemUid)
+                .ConfigureAwait(false);
         }
 
         /// <summary>
